The object node helpers each climb the tree with their own loop. A caller who needs any other question answered has to write yet another one. Callers should be able to enumerate the nodes above a node, with or without the node itself, and all nodes below it. They should also be able to ask whether one node lies below another and which closest node two nodes share. The existing helpers should rest on the same walks, so that the rules cannot drift apart, and must return what they return today. Subtree searches by type should also stop building paths they do not need.

Five helpers here go up the Parent chain, and each does it in its own way. TryGetPlugin loops until it meets null or a root node. FirstParentOfType and IsRooted step to the parent first and then test it. GetMediator tests the node and then climbs while node.Parent is not null. The private GetPath overload recurses to the top and appends names on the way back. The walk is the same each time, and only the starting point and the stopping point differ.

That makes each rule hard to read off the code. Whether the node itself counts depends on where the Parent assignment sits inside the loop, and comments have to explain it. It also means that a caller who wants something slightly different, such as every parent of a node, gets no help from these loops and has to copy one of them.

The downward direction has a related weakness. GetSubNodesOfType filters children by GetPath(n).EndsWith(hintPath) before it applies OfType<T>, so it builds the full path of every node below the start. The overload without a hint passes string.Empty, which every path ends with, so there each path is built only to be accepted.

I want two basic walks that are public, with the existing helpers expressed through them. GetAncestorsAndSelf yields the node and then its parents, nearest first. GetAncestors is the same sequence without its first element. GetDescendants yields everything below a node. Once the upward walk exists, two questions about a pair of nodes become short: IsDescendantOf and GetCommonAncestor.

I considered keeping the walks private and only tidying the loops. That would remove the duplication but leave callers where they are, still writing loops for anything the helpers do not cover. Comparing GetPath results is no substitute for the relationship checks either, because a path consists of names, and two different nodes can produce the same text if their names coincide.

The upward walk has to stay lazy. Today FirstParentOfType stops reading Parent as soon as it finds a T, and TryGetPlugin moves to the parent only after the lookup at the current level has failed. An iterator with yield return keeps this, because it reads the next Parent only when the consumer asks for another node. TakeWhile with IsRootNode then gives TryGetPlugin its present stopping rule, which excludes the root node itself.

Null needs a deliberate choice. TryGetPlugin, FirstParentOfType and IsRooted all skip their loops for a null node and return false or null, so the upward walk treats null as an empty sequence and those results follow naturally. GetMediator asserts its argument first, and that assertion stays. GetDescendants asserts as well, because GetSubNodesOfType already rejects a null node today.

GetMediator has a detail that is easy to lose. It looks for the first node that is an IEventMediatorProvider and then returns that provider's Mediator, even if the value is null. I therefore select the provider with OfType and FirstOrDefault and leave the Mediator access as it is, instead of searching for the first non-null mediator. I know of a view that passes its ObjectNode to GetMediator through the class name, and since the signature does not change, that call keeps compiling and gets the same mediator.

For GetPath I collect the chain, reverse it, write the first name with RootAppendToken and then append the other names. The separator test still looks at the last character in the builder, not at the position in the chain. This matters when a name itself ends with PathTerminatorToken: today no separator follows such a name, and that has to remain so. With a top node Root, a child System and a grandchild A, the result is "Root::System.A" both before and after.

The order of the descendants must not move. The present query returns the matching direct children first and then each child's subtree in turn. A plain depth-first walk would put a1 straight after A, whereas today children A, with child a1, and B give A, B, a1. GetDescendants keeps the Concat and SelectMany shape, so it produces exactly that order. It also remains a lazy query over Children, so I do not add a snapshot that would change how it reacts to a tree that changes between enumerations.

The saving shows in the same tree under a top node Root. Suppose only a1 is a T and the hint is "a1". The present lines build "Root::A", "Root::B" and "Root::A.a1" and then keep one node. The new lines test the type first, so they build only "Root::A.a1" and return the same a1. Without a hint, the present lines build all three paths, while the new lines build none and still return a1. The EndsWith call itself does not change, so a hint matches exactly the paths it matches today.

The two relationship checks compare references. IsDescendantOf is strict: a node does not lie below itself. GetCommonAncestor does count the nodes themselves, so for System and its child A it returns System, and for nodes in separate trees or a null argument it returns null. The plugin lookup calls StripProxyTypes, so proxied nodes probably exist. It still has to be checked whether a Parent reference can be a proxy while the caller holds the object behind it, because the two would then count as different nodes.

Public extension methods bring one small risk. If another static class already offers a method of the same name for IObjectNode, its callers could become ambiguous, so a build of the whole solution is worth doing. The private GetPath overload can go, because the only thing it did was feed the public one and its logic now lives there.

Tests should pin down the boundaries more than the common cases. FirstParentOfType must not return the node itself, IsRooted must be false for a lone RootNode, and TryGetPlugin must not consult the root's own SourcePlugin. GetMediator should return null when the nearest provider has a null Mediator, even with another provider above it. For the new methods I would check the A, B, a1 order, the empty upward sequence for null, the exception from GetDescendants for null, and GetCommonAncestor for siblings, for a parent with its child, and for unrelated trees.

@@ -93,9 +93,24 @@
 
             // For a root "Root" with child "System" and grandchild "A", the path is
             // "Root::System.A".
+            var lineage = node.GetAncestorsAndSelf().Reverse().ToList();
             var builder = new StringBuilder();
 
-            GetPath(node, builder);
+            // Any node without a parent is written as the top of the path with "::" appended,
+            // whether or not it is a RootNode.
+            builder.Append(lineage[0].Name + NodePath.RootAppendToken);
+
+            foreach (var current in lineage.Skip(1))
+            {
+                // No separator is added right after "::", so the first level below the top follows
+                // it directly.
+                if (builder[builder.Length - 1] != NodePath.PathTerminatorToken)
+                {
+                    builder.Append(NodePath.PathSeparatorToken);
+                }
+
+                builder.Append(current.Name);
+            }
 
             return builder.ToString();
         }
@@ -134,16 +149,16 @@
 
             // The walk goes up the tree and stops before the root node, so the root's own plugin
             // is never looked up.
-            while (node != null && !node.IsRootNode())
+            foreach (var current in node.GetAncestorsAndSelf().TakeWhile(n => !n.IsRootNode()))
             {
                 // At each level, a plugin the artefact carries itself takes precedence over a
                 // repository lookup.
-                if ((plugin = (node as IPluginArtefact)?.SourcePlugin) != null)
+                if ((plugin = (current as IPluginArtefact)?.SourcePlugin) != null)
                 {
                     return true;
                 }
 
-                var nodeType = CommonExtensions.StripProxyTypes(node.GetType());
+                var nodeType = CommonExtensions.StripProxyTypes(current.GetType());
                 // Without a repository instance the result is null and the walk moves on to the
                 // parent.
                 plugin = PluginRepository.Instance?.FindPlugin(x => x.Extensions.Any(ext => ext.IsImplemention(nodeType) && ext.ExtensionId.Contains(filter)));
@@ -151,8 +166,6 @@
                 {
                     return true;
                 }
-
-                node = node.Parent;
             }
 
             plugin = null;
@@ -206,6 +219,81 @@
         }
 
         /// <summary>
+        /// Returns the node itself followed by all nodes above it, nearest first.
+        /// </summary>
+        /// <param name="node">The node to start from.</param>
+        /// <returns>The node and its ancestors; an empty sequence if the node is null.</returns>
+        public static IEnumerable<IObjectNode> GetAncestorsAndSelf(this IObjectNode node)
+        {
+            // Each parent is read only when the next node is asked for, so a search that stops
+            // early never looks further up the tree.
+            for (var current = node; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns all nodes above the given node, nearest first.
+        /// </summary>
+        /// <param name="node">The node to start from. It is not part of the result.</param>
+        /// <returns>The ancestors of the node; an empty sequence if the node is null.</returns>
+        public static IEnumerable<IObjectNode> GetAncestors(this IObjectNode node)
+        {
+            return node.GetAncestorsAndSelf().Skip(1);
+        }
+
+        /// <summary>
+        /// Returns all nodes below the given node.
+        /// </summary>
+        /// <param name="node">The node to start from. It is not part of the result.</param>
+        /// <returns>The direct children first, then the subtree of each child in turn.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the node is null.
+        /// </exception>
+        public static IEnumerable<IObjectNode> GetDescendants(this IObjectNode node)
+        {
+            node.AssertNotNull(nameof(node));
+
+            // For example, children A (with child a1) and B give A, B, a1. Because the query is
+            // lazy, each enumeration walks the tree as it is at that moment.
+            return node.Children.Concat(node.Children.SelectMany(child => child.GetDescendants()));
+        }
+
+        /// <summary>
+        /// Determines whether the node lies anywhere below the given ancestor.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <param name="ancestor">The node that is expected above it.</param>
+        /// <returns>
+        /// True if the ancestor is found above the node; otherwise false. A node does not lie below
+        /// itself, and the result is false if either node is null.
+        /// </returns>
+        public static Boolean IsDescendantOf(this IObjectNode node, IObjectNode ancestor)
+        {
+            // Nodes are compared by reference, because different nodes can have the same name and
+            // even the same path.
+            return node.GetAncestors().Any(n => ReferenceEquals(n, ancestor));
+        }
+
+        /// <summary>
+        /// Returns the closest node that contains both given nodes.
+        /// </summary>
+        /// <param name="node">The first node.</param>
+        /// <param name="other">The second node.</param>
+        /// <returns>
+        /// The closest common node, which is one of the two nodes itself if the other one lies below
+        /// it; null if the nodes are in different trees or either node is null.
+        /// </returns>
+        public static IObjectNode GetCommonAncestor(this IObjectNode node, IObjectNode other)
+        {
+            // The candidates come nearest first, so the first one that also covers the other node
+            // is the closest.
+            return node.GetAncestorsAndSelf()
+                .FirstOrDefault(candidate => ReferenceEquals(candidate, other) || other.IsDescendantOf(candidate));
+        }
+
+        /// <summary>
         /// Returns the first parent node of the given type.
         /// </summary>
         /// <param name="node">The node to start the search in.</param>
@@ -214,20 +302,9 @@
         public static T FirstParentOfType<T>(this IObjectNode node)
             where T : class
         {
-            var currentNode = node;
-
-            while (currentNode != null)
-            {
-                // The search starts at the parent, so the node itself is never returned even when
-                // it is a T.
-                currentNode = currentNode.Parent;
-                if (currentNode is T result)
-                {
-                    return result;
-                }
-            }
-
-            return default;
+            // The search starts at the parent, so the node itself is never returned even when it
+            // is a T.
+            return node.GetAncestors().OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -239,20 +316,8 @@
         /// </returns>
         public static Boolean IsRooted(this IObjectNode node)
         {
-            IObjectNode currentNode = node;
-
-            while (currentNode != null)
-            {
-                // Only ancestors are checked, so a RootNode on its own is not rooted.
-                currentNode = currentNode.Parent;
-
-                if (currentNode is RootNode)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Only ancestors are checked, so a RootNode on its own is not rooted.
+            return node.GetAncestors().Any(n => n.IsRootNode());
         }
 
         /// <summary>
@@ -264,15 +329,10 @@
         {
             node.AssertNotNull(nameof(node));
 
-            // Unlike TryGetPlugin, the node itself and the root are checked as well. If no
-            // provider is found up to the top, the result is null.
-            var mediatorProvider = node as IEventMediatorProvider;
-
-            while ((mediatorProvider == null) && (node.Parent != null))
-            {
-                node = node.Parent;
-                mediatorProvider = node as IEventMediatorProvider;
-            }
+            // Unlike in TryGetPlugin, the root is checked as well. The nearest provider decides,
+            // even if its mediator is null. If no provider is found up to the top, the result is
+            // null.
+            var mediatorProvider = node.GetAncestorsAndSelf().OfType<IEventMediatorProvider>().FirstOrDefault();
 
             return mediatorProvider?.Mediator;
         }
@@ -288,10 +348,11 @@
             node.AssertNotNull(nameof(node));
             hintPath.AssertNotNull(nameof(hintPath));
 
-            // Direct matches come first, then each child's subtree in turn. For example, children
-            // A (with child a1) and B give A, B, a1. An empty hint matches every node. Because the
-            // query is lazy, each enumeration walks the tree as it is at that moment.
-            return node.Children.Where(n => GetPath(n).EndsWith(hintPath)).OfType<T>().Concat(node.Children.SelectMany(child => GetSubNodesOfType<T>(child, hintPath)));
+            // The order is that of GetDescendants, and an empty hint matches every node. The type
+            // is tested first, so that a path is only built for nodes that can be in the result.
+            return node.GetDescendants()
+                .Where(n => n is T && n.GetPath().EndsWith(hintPath))
+                .OfType<T>();
         }
 
         /// <summary>
@@ -301,34 +362,8 @@
         /// <returns>List of the sub nodes of the given type.</returns>
         public static IEnumerable<T> GetSubNodesOfType<T>(this IObjectNode node)
         {
-            return node.GetSubNodesOfType<T>(string.Empty);
-        }
-
-        /// <summary>
-        /// Gets the path of a node by recursively appending to the pathBuilder.
-        /// </summary>
-        /// <param name="node">The node to get the path for</param>
-        /// <param name="pathBuilder">String builder to append nodes to .</param>
-        private static void GetPath(IObjectNode node, StringBuilder pathBuilder)
-        {
-            if (node.Parent != null)
-            {
-                ObjectNodeExtensions.GetPath(node.Parent, pathBuilder);
-                // No separator is added right after "::", so the first level below the top follows
-                // it directly.
-                if (pathBuilder[pathBuilder.Length - 1] != NodePath.PathTerminatorToken)
-                {
-                    pathBuilder.Append(NodePath.PathSeparatorToken);
-                }
-
-                pathBuilder.Append(node.Name);
-            }
-            else
-            {
-                // Any node without a parent is written as the top of the path with "::" appended,
-                // whether or not it is a RootNode.
-                pathBuilder.Append(node.Name + NodePath.RootAppendToken);
-            }
+            // Without a hint every node of the type matches, so no path is needed at all.
+            return node.GetDescendants().OfType<T>();
         }
     }
 }
